A beam seat row can say that all projections of a plate or of the concrete opening are equal, or that the leveling plate is the same as the base plate. Nothing on the row says which numbers then apply, so every reader has to combine the flags with the raw fields and may pick up stale or unset values. Let the row itself report the projections that apply for the base plate, leveling plate and concrete opening, plus the leveling plate's layout index, length and width. Stored columns and raw values must stay exactly as they are.

The class is a plain settings row, and its header says outright that it has no behavior. The flag comment adds that flags are stored as int? rather than bool and that the code reading them decides what each value means. For settings that stand alone this is tolerable. For a flag that changes the meaning of other fields on the same row, every reader has to rebuild the same rule, and two readers can easily disagree about it.

Two kinds of flag do this. The equal flags, BasePlateProjectionsEqual, LevelingPlateProjectionsEqual and ConcreteOpeningAllProjectionsEqual, say that one projection stands for the whole group. SameAsBasePlate says that the leveling plate takes its shape from the base plate. In both cases the overridden fields are still there as ordinary nullable properties, and they can hold anything: null, or a number left from before the flag was switched on.

A concrete row shows the trap. Take BasePlateProjectionsEqual at 1, BasePlateProjection1 at 2.5, BasePlateProjection2 at 1.0 and BasePlateProjection3 null. Today the row offers 2.5, 1.0 and null, and nothing signals that the last two are meaningless. With the resolving method the same row yields 2.5, 2.5 and 2.5. With the flag at 0 it yields 2.5, 1.0 and null, which is what the fields hold.

The leveling plate has the same problem one level up. With SameAsBasePlate at 1, BasePlateLength at 12 and LevelingPlateLength null, a reader of LevelingPlateLength gets null today and has to know to look elsewhere. GetLevelingPlateLength gives 12 for that row. If SameAsBasePlate is null or 0 and LevelingPlateLength is 14, it gives 14. Width and layout index follow the same rule, since a plate that copies the outline but keeps its own width or layout would not be the same plate.

I want the answers on the row, because every input is already there. Changing the getters of the existing properties is the tempting shortcut, but it would be wrong: the database mapping probably reads those same properties when it saves, so a resolved value could be written over the stored one. Callers that want the raw number would also lose it. The raw properties therefore stay plain auto-properties, and the resolved values come from separate members.

I make those members methods rather than computed properties. The class carries data annotations for a database mapping, and a mapping looks at properties, not methods, so methods cannot turn into columns and need no exclusion attribute. It also suits the projection results, which are arrays built anew on each call; a property returning a fresh array each time would suggest stored state that does not exist.

I have to fix a meaning for the flags to do any of this. Null and zero read as off and anything else as on. Null as off fits the idea that an unset value switches nothing on, and accepting any nonzero number covers data sources that write true as -1. It still has to be checked that no existing reader gives these particular flags another meaning, such as 2 for some third state. The flag comment has to change too, because it currently leaves the meaning entirely to the reader; it can keep saying that for flags the new methods do not use.

The number of projections needs care. The base plate has three and the leveling plate has four of its own. When the leveling plate is the same as the base plate, I return the base plate's three values instead of inventing a fourth. Padding with null would look like an unset side, and repeating one of the three would be a guess about geometry that the row does not support. So the array has three or four entries, and the method's comment says so, which tells callers to go by its length.

The two flags can also meet on one row. If SameAsBasePlate is on, the leveling plate's own equal flag no longer matters, and BasePlateProjectionsEqual decides instead. Delegating to GetBasePlateProjections gives that without a second copy of the rule: with both SameAsBasePlate and BasePlateProjectionsEqual on and BasePlateProjection1 at 2.5, the leveling plate also reports 2.5 three times. If an equal flag is on but the first projection is null, every entry is null. I prefer that to falling back on another side, because the value that should stand for all of them really is unset.

Some things stay out on purpose. The base plate has a single offset while the leveling plate has LevelingPlateOffset1 and LevelingPlateOffset2, and an offset probably places a plate rather than shaping it, so I do not map one onto the other. Thickness is left to the leveling plate's own field for a similar reason. Whether a leveling plate is wanted at all is also a separate question: the new methods describe its shape and do not consult CreateLevelingPlate.

For the shared part, two private static helpers are enough. IsOn holds the flag rule, and ResolveProjections takes the flag and the projections and copies the first over the rest when the flag is on. The projections arrive through a params array of values, so overwriting entries touches only that array and never the row. The header also has to stop claiming that the class has no behavior.

Tests should pin each flag at null, 0, 1 and -1, with the first two giving the raw values and the last two the resolved ones. They should cover the mixed row of 2.5, 1.0 and null, the equal flag with a null first projection, and the concrete opening returning four entries. For the leveling plate, they should check that its layout index, length and width switch together and that the projection array has three entries when it copies the base plate and four otherwise. Finally, reading every raw property after calling the methods should show it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of embedded beam seat settings: a base plate, an optional leveling plate, welds,
- * anchors or studs, bolt layout, hole tolerance and slots, and a concrete opening. The class has
- * no behavior. Data-annotation attributes tell a database mapping how to treat the key and text
+ * anchors or studs, bolt layout, hole tolerance and slots, and a concrete opening. The Get methods
+ * apply the equal-projection and same-as-base-plate flags and return the values that hold; the
+ * properties stay raw. Data-annotation attributes tell a database mapping how to treat the key and text
  * lengths, and every numeric setting is nullable so a row can leave any of them unset.
  */
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +33,9 @@
         public int? BasePlateLayoutIndex { get; set; }
         /// <summary>
         /// Flags such as this one and the Create, SameAs and Weld settings are stored as int?
-        /// rather than bool, so the code that reads them decides what each value means.
+        /// rather than bool. The Get methods read null and zero as off and any other value as on.
+        /// For flags that no Get method uses, the code that reads them decides what each value
+        /// means.
         /// </summary>
         public int? BasePlateProjectionsEqual { get; set; }
         /// <summary>
@@ -42,6 +45,15 @@
         public double? BasePlateProjection1 { get; set; }
         public double? BasePlateProjection2 { get; set; }
         public double? BasePlateProjection3 { get; set; }
+        /// <summary>
+        /// Returns the three base plate projections that apply, in field order. When
+        /// BasePlateProjectionsEqual is on, the first one stands for all three.
+        /// </summary>
+        public double?[] GetBasePlateProjections()
+        {
+            return ResolveProjections(BasePlateProjectionsEqual,
+                BasePlateProjection1, BasePlateProjection2, BasePlateProjection3);
+        }
         public double? BasePlateLength { get; set; }
         public double? BasePlateWidth { get; set; }
         public double? BasePlateOffset { get; set; }
@@ -58,6 +70,36 @@
         public double? LevelingPlateWidth { get; set; }
         public double? LevelingPlateOffset1 { get; set; }
         public double? LevelingPlateOffset2 { get; set; }
+        /// <summary>
+        /// This and the next three methods describe the leveling plate's shape, taken from the base
+        /// plate when SameAsBasePlate is on. They do not look at CreateLevelingPlate.
+        /// </summary>
+        public int? GetLevelingPlateLayoutIndex()
+        {
+            return IsOn(SameAsBasePlate) ? BasePlateLayoutIndex : LevelingPlateLayoutIndex;
+        }
+        /// <summary>
+        /// Returns the leveling plate's own four projections, or the base plate's three when
+        /// SameAsBasePlate is on, so callers must go by the length of the array.
+        /// </summary>
+        public double?[] GetLevelingPlateProjections()
+        {
+            if (IsOn(SameAsBasePlate))
+            {
+                return GetBasePlateProjections();
+            }
+            return ResolveProjections(LevelingPlateProjectionsEqual,
+                LevelingPlateProjection1, LevelingPlateProjection2,
+                LevelingPlateProjection3, LevelingPlateProjection4);
+        }
+        public double? GetLevelingPlateLength()
+        {
+            return IsOn(SameAsBasePlate) ? BasePlateLength : LevelingPlateLength;
+        }
+        public double? GetLevelingPlateWidth()
+        {
+            return IsOn(SameAsBasePlate) ? BasePlateWidth : LevelingPlateWidth;
+        }
         public int? WeldBasePlateBeam { get; set; }
         public double? WeldThickness1 { get; set; }
         public int? WeldLocation1Index { get; set; }
@@ -110,8 +152,39 @@
         public double? ConcreteOpeningProjection2 { get; set; }
         public double? ConcreteOpeningProjection3 { get; set; }
         public double? ConcreteOpeningProjection4 { get; set; }
+        /// <summary>
+        /// Returns the four opening projections that apply, in field order. When
+        /// ConcreteOpeningAllProjectionsEqual is on, the first one stands for all four.
+        /// </summary>
+        public double?[] GetConcreteOpeningProjections()
+        {
+            return ResolveProjections(ConcreteOpeningAllProjectionsEqual,
+                ConcreteOpeningProjection1, ConcreteOpeningProjection2,
+                ConcreteOpeningProjection3, ConcreteOpeningProjection4);
+        }
         public double? ConcreteOpeningHeight { get; set; }
         public double? ConcreteOpeningWidth { get; set; }
         public double? ConcreteOpeningLength { get; set; }
+        /// <summary>
+        /// Null and zero mean off; any other value, including -1, means on.
+        /// </summary>
+        private static bool IsOn(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+        /// <summary>
+        /// Repeats the first projection over the others when the flag is on, even if it is null.
+        /// </summary>
+        private static double?[] ResolveProjections(int? allEqual, params double?[] projections)
+        {
+            if (IsOn(allEqual))
+            {
+                for (int i = 1; i < projections.Length; i++)
+                {
+                    projections[i] = projections[0];
+                }
+            }
+            return projections;
+        }
     }
 }
